The dialogue tests check only one conversation, played once, and they check the portrait only on the first line. Two things a player meets all the time go untested. The portrait has to follow the speaker from line to line. A villager has to be talkable more than once, so a conversation must start cleanly after an earlier one has ended. A manager that keeps a stale portrait, or stays stuck at the end of its last conversation, would pass today. The tests should pin both behaviours down, without loosening any existing check.

The existing test builds the dialogue box and a cutscene object inside `Host.Build`, then starts a three-line conversation through the `Tester` component. It steps through the lines with `manager.ReadNext()` and checks the typewriter, the name label, the box visibility, `Time.timeScale` and `cutscene.playingDialogue`. The portrait is checked once, right after `StartConvo`, where it must be "RedPortrait". After that the test switches to Blue and back to Red but only looks at `name.text` and the shown text. A manager that sets the portrait only when a conversation begins would still pass, even though the player would then see Red's face beside Blue's words.

The second gap is the end of a conversation. The test proves that reading past the last line hides the box, puts `Time.timeScale` back to 1 and clears `playingDialogue`. Nothing then tries to start another conversation. Other tests build conversations such as a villager saying "Hi" and "Bye", and in an overworld such a character is probably spoken to more than once. If the manager kept its line index or its "line finished" state from the previous run, a second `StartConvo` could open on the wrong line, open with the whole line already shown, or not open at all. None of that is caught now.

Sharpening the first gap is cheap. The expression `root.Q("V_CharacterPortrait").style.backgroundImage.value.sprite.name` is long, and I want it in several places, so I give it a small helper `Portrait(VisualElement root)` next to `Shown`. The existing assertion switches to the helper and keeps the same expected "RedPortrait". Then I add two checks to the same test. "BluePortrait" is asserted where the test already expects `("Blue", "H")`, and "RedPortrait" where it expects `("Red", "Bye")`. No check is dropped. The portrait is now held to the speaker at each of the three lines rather than only the first.

For the second gap I want a separate test, because the first one already tells a complete story ending with the box hidden. The new test needs the same wiring: a dialogue box plus an `O_Cutscenes` with a black screen and a boss, assigned to `manager.cutscenesScript`. Copying those nine lines of setup would be clumsy. Instead I lift them into `DialogueScene()`, which runs the same `Host.Build` block and returns the manager and the cutscene as a named tuple. The first test then deconstructs it with `var (manager, cutscene) = DialogueScene();`, and everything below keeps using `manager` and `cutscene` unchanged. `DialogueBox()` stays as it is. The setup does exactly what it did before, only from a shared place, and each test instance still begins with `Host.Reset()` from the constructor.

I considered putting the restart into the end of the first test instead. That would hide which behaviour failed when it breaks, and the first test's name already says the end hides the box. A second `[Fact]` with its own name reads better. It also lets the first conversation be a one-liner, which covers another small case: a conversation whose only line is also its last.

The new test first plays a single line, ("Villager", "Hi"). After `StartConvo` the shown text is "H", as in the first test where typing begins at once with the first letter. One `ReadNext` completes the line, so `Shown(text)` is "Hi". A second `ReadNext` has no next line and ends the conversation, so the box is hidden and `playingDialogue` is false. These expectations mirror what the first test already asserts for its last line, so they rely on no new behaviour.

Then comes the second conversation, ("Red", "Again") and ("Blue", "Yes"). The test sets `playingDialogue` and `Time.timeScale` exactly as before a start, the way the first test does, and calls `tester.StartConvo()` again. The expectations are that the box is visible, the name and shown text are ("Red", "A"), and the portrait is "RedPortrait". A manager still pointing past the end of the old conversation would fail here. So would one that shows "Again" whole because the last line was left marked as finished.

Next it steps through with two `ReadNext` calls. The first completes "Again" and the second moves to Blue, so the expectation is ("Blue", "Y") with "BluePortrait". Two more calls complete "Yes" and then run past the end, which must hide the box and put `Time.timeScale` back to 1. That proves the second run ends as cleanly as the first and does not leave time frozen.

Take the Blue line of the first test as an example. Today only ("Blue", "H") is checked there, so a portrait left as "RedPortrait" passes. With the new check it fails. In the restart test, the second `StartConvo` is expected to give ("Red", "A"). A manager that keeps its old index would probably hide the box or show nothing new instead, and the test reports it.

Timing is the one fragile spot, and I avoid it. The new test never calls `Host.Run` and never relies on how many letters appear over a span of time. It only checks the first letter right after a line begins and whole lines after a `ReadNext` that completes one, states the first test already asserts. The `uses` callers call only `DialogueTests.Convo`, which stays the same, so they keep compiling and get the same conversations.

@@ -28,6 +28,9 @@
     // The text the player can read: the typewriter hides the rest in a transparent colour tag.
     static string Shown(Label label) => label.text.Split("<color=")[0];
 
+    // The name of the sprite the portrait element shows.
+    static string Portrait(VisualElement root) => root.Q("V_CharacterPortrait").style.backgroundImage.value.sprite.name;
+
     static DialogueManager DialogueBox()
     {
         var ui = new GameObject("UIDocument");
@@ -36,8 +39,8 @@
         return ui.AddComponent<DialogueManager>();
     }
 
-    [Fact]
-    public void Conversation_TypesLineByLine_ReadingOnCompletesThenMovesOn_AndTheEndHidesTheBox()
+    // The dialogue box wired to a cutscene object, as the scenes set it up.
+    static (DialogueManager manager, O_Cutscenes cutscene) DialogueScene()
     {
         DialogueManager manager = null;
         O_Cutscenes cutscene = null;
@@ -48,6 +51,13 @@
             (cutscene.blackScreen, cutscene.boss) = (new GameObject("BlackScreen"), new GameObject("Boss"));
             manager.cutscenesScript = cutscene;
         });
+        return (manager, cutscene);
+    }
+
+    [Fact]
+    public void Conversation_TypesLineByLine_ReadingOnCompletesThenMovesOn_AndTheEndHidesTheBox()
+    {
+        var (manager, cutscene) = DialogueScene();
         var root = manager.GetComponent<UIDocument>().rootVisualElement;
         Label name = root.Q<Label>("T_Name"), text = root.Q<Label>("T_Dialogue");
         var box = root.Q("V_DialogueBox");
@@ -61,7 +71,7 @@
         tester.StartConvo();
         Assert.True(box.visible);
         Assert.Equal("Red", name.text);
-        Assert.Equal("RedPortrait", root.Q("V_CharacterPortrait").style.backgroundImage.value.sprite.name);
+        Assert.Equal("RedPortrait", Portrait(root));
         // Typing starts at once with the first letter.
         Assert.Equal("H", Shown(text));
         Host.Run(0.2f);
@@ -77,10 +87,13 @@
 
         manager.ReadNext();
         Assert.Equal(("Blue", "H"), (name.text, Shown(text)));
+        // The portrait follows the speaker of each line.
+        Assert.Equal("BluePortrait", Portrait(root));
         manager.ReadNext(); // completes the line and at once moves on
         manager.ReadNext();
         Host.Run(0.5f);
         Assert.Equal(("Red", "Bye"), (name.text, Shown(text)));
+        Assert.Equal("RedPortrait", Portrait(root));
         Assert.True(box.visible && cutscene.playingDialogue);
 
         // Reading on past the last line hides the box and ends the dialogue.
@@ -89,4 +102,43 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(cutscene.playingDialogue);
     }
+
+    [Fact]
+    public void Conversation_CanBeStartedAgainAfterItEnds_AndBeginsFromItsFirstLine()
+    {
+        var (manager, cutscene) = DialogueScene();
+        var root = manager.GetComponent<UIDocument>().rootVisualElement;
+        Label name = root.Q<Label>("T_Name"), text = root.Q<Label>("T_Dialogue");
+        var box = root.Q("V_DialogueBox");
+        Host.Frame();
+
+        var tester = manager.GetComponent<Tester>();
+        tester.convo = Convo(("Villager", "Hi"));
+        (cutscene.playingDialogue, Time.timeScale) = (true, 0);
+        tester.StartConvo();
+        manager.ReadNext(); // completes the only line
+        Assert.Equal("Hi", Shown(text));
+        manager.ReadNext(); // and this ends the conversation
+        Assert.False(box.visible);
+        Assert.False(cutscene.playingDialogue);
+
+        // Talking again starts the new conversation at its first line and letter.
+        tester.convo = Convo(("Red", "Again"), ("Blue", "Yes"));
+        (cutscene.playingDialogue, Time.timeScale) = (true, 0);
+        tester.StartConvo();
+        Assert.True(box.visible);
+        Assert.Equal(("Red", "A"), (name.text, Shown(text)));
+        Assert.Equal("RedPortrait", Portrait(root));
+        manager.ReadNext();
+        manager.ReadNext();
+        Assert.Equal(("Blue", "Y"), (name.text, Shown(text)));
+        Assert.Equal("BluePortrait", Portrait(root));
+
+        // The second conversation ends as cleanly as the first.
+        manager.ReadNext();
+        manager.ReadNext();
+        Assert.False(box.visible);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(cutscene.playingDialogue);
+    }
 }
